Text labels are always centered horizontally on their projected point. That is awkward for the most common use, which is labelling a marker: a centered label sits on top of the thing it names and hides it. Scripts cannot ask for the label to start at the point or end at it.

Text should offer a horizontal alignment option with left, center and right placement relative to the projected point, readable and writable from clients. Existing labels must keep drawing exactly where they do today, so the default stays centered. Vertical placement does not change.

Today `DrawOverlay` projects `position` into screen space with `camera.EgoToScreen`. It measures the string and rescales the measurement to the requested `size`. It then places the text's top-left corner at `origin + screen - textSize * 0.5f`. Subtracting half of both dimensions centers the box on the projected point in both directions, and nothing in the class lets a caller change that. The `Position` documentation says so outright: the text is centered on that point's projection. A script that wants a caption beside a marker, instead of over it, has no way to get one. It could nudge `Position` in world space, but that offset in metres changes apparent size with distance and with camera angle, so it cannot produce a steady pixel gap.

The natural fix belongs inside the placement arithmetic. It is a horizontal anchor factor: 0 when the point is the left edge of the text, 0.5 when it is the middle, 1 when it is the right edge. The horizontal shift becomes `textSize.X * anchor`. The vertical shift stays `textSize.Y * 0.5f`, so only the horizontal placement changes. I build the subtracted vector with `new float2(...)`, which the method already uses for the shadow offset, and I read `textSize.X` and `textSize.Y` the same way the method already reads `screen.X` and `screen.Y`.

For the API surface, a small enum with `Left`, `Center` and `Right` reads better from a client than a raw float anchor. A float would invite values like 3 or NaN that mean nothing. I considered a general 2D pixel-offset property, but it solves a broader problem than the one at hand, and it still leaves callers computing the text width themselves to right-align. The width is only known here, after `CalcTextSize`. The enum gets the `KRPCEnum` attribute with `Service = "KSA"`, matching the class attribute, so the service exposes it next to `Text`. It lives in the same namespace just above the class. It belongs to this drawable only, and it is the only new type.

Compatibility matters more than anything else here. `Drawing` constructs labels as `new Text(text, position, size, referenceFrame, visible)`, and that signature must not change. So the constructor stays as it is, and the new field is initialised to `TextAlignment.Center` at its declaration. Every label created today, and every label created through the existing drawing call, keeps the exact placement it has now. The factor for `Center` is 0.5, which reproduces `textSize * 0.5f` component for component.

The setter should reject values outside the enum, in the same style as `Size`, which throws `ArgumentOutOfRangeException` with `nameof(Size)`. Enums can be cast from any integer, and a bad value from a client would otherwise fall through silently. `Enum.IsDefined` covers this, and `System` is already imported. In the drawing code the `switch` expression maps `Left` to 0 and `Right` to 1, and its discard arm covers `Center`. That also keeps the expression exhaustive without a throwing arm inside the render path.

Here is a worked example. A string measures 100×13 at a 13 px font size, `size` is 13, `origin` is (0, 0) and the point projects to (400, 300). The present code puts the text corner at (350, 293.5). With the new lines `Center` gives the same (350, 293.5), `Left` gives (400, 293.5) so the text runs rightward from the point, and `Right` gives (300, 293.5) so the text ends at the point. Now take the comment's own example, 100×13 measured at 13 px with `size` 26. That becomes 200×26, and `Right` puts the corner at (200, 287). The vertical coordinate is the same as centered placement would give.

The shadow is derived from `background` by adding (1, 1), so it follows whatever alignment is chosen without further work. The NaN guard and the empty-content early return come before placement and are unaffected. Two comments need mending. The `Position` doc currently claims the text is always centered, so it now points to the alignment property and keeps the vertical-centering statement. The inline comment that says subtracting half the size centers the text is false for `Left` and `Right`, so it now describes the anchor.

Tests should pin down three things. A freshly constructed `Text` reports `Center`. Setting each of the three values round-trips through the getter. Assigning an undefined value such as `(TextAlignment)7` throws `ArgumentOutOfRangeException` and leaves the previous alignment in place. If the placement arithmetic can be checked in isolation, the three corner positions from the example above are the values to assert.

@@ -5,6 +5,26 @@
 using KRPC.Service.Attributes;
 
 namespace KRPC.KSA.Services;
+
+/// <summary>
+/// Horizontal placement of a <see cref="Text"/> relative to its projected position.
+/// </summary>
+[KRPCEnum(Service = "KSA")]
+public enum TextAlignment
+{
+    /// <summary>
+    /// The text starts at the point and extends to the right.
+    /// </summary>
+    Left,
+    /// <summary>
+    /// The text is centered on the point.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// The text ends at the point and extends to the left.
+    /// </summary>
+    Right
+}
 
 /// <summary>
 /// Screen-space text, located by a position rigidly attached to a reference frame. A dark shadow keeps it readable.
@@ -15,6 +35,7 @@
     private double3 position;
     private string content;
     private float size;
+    private TextAlignment alignment = TextAlignment.Center;
 
     internal Text(string content, Tuple<double, double, double> position, float size, ReferenceFrame referenceFrame, bool visible) : base(referenceFrame, visible)
     {
@@ -35,7 +56,8 @@
 
     /// <summary>
     /// Displayed point, in m from the reference frame's origin.
-    /// The text is centered on that point's projection on the screen.
+    /// The text is placed on that point's projection on the screen according to <see cref="Alignment"/>,
+    /// and is always vertically centered on it.
     /// </summary>
     [KRPCProperty]
     public Tuple<double, double, double> Position
@@ -61,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal alignment of the text relative to its projected position. Defaults to <see cref="TextAlignment.Center"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined alignment.</exception>
+    [KRPCProperty]
+    public TextAlignment Alignment
+    {
+        get => alignment;
+        set
+        {
+            if (!Enum.IsDefined(typeof(TextAlignment), value))
+                throw new ArgumentOutOfRangeException(nameof(Alignment));
+            alignment = value;
+        }
+    }
+
     internal override void DrawOverlay(ImDrawListPtr drawList, global::KSA.Camera camera, float2 origin)
     {
         if (content.Length == 0)
@@ -74,8 +112,15 @@
         // The measurement is at the current font size, so it is rescaled to the requested size.
         // For example, 100×13 measured at 13 px with size 26 becomes 200×26.
         var textSize = ImGui.CalcTextSize(content) * (size / ImGui.GetFontSize());
-        // Subtracting half the size centers the text on the projected point.
-        var background = origin + screen - textSize * 0.5f;
+        // The horizontal anchor is the fraction of the width lying left of the projected point:
+        // 0 starts the text there, 0.5 centers it, 1 ends it there. Half the height centers it vertically.
+        var anchor = alignment switch
+        {
+            TextAlignment.Left => 0f,
+            TextAlignment.Right => 1f,
+            _ => 0.5f,
+        };
+        var background = origin + screen - new float2(textSize.X * anchor, textSize.Y * 0.5f);
         var shadow = background + new float2(1f, 1f);
         var font = ImGui.GetFont();
         // The shadow is drawn first, 1 px down-right, so the colored text lands on top of it.
